While an annotation is being created, the creation control remembers which mouse buttons were pressed over it and passes them on with later moves and double clicks. If a button is released over another window, for example because a dialog opened during a drag, that button can stay remembered. Later moves then still read as a drag although nothing is held, and a later press of another button looks like two buttons together. Buttons that are no longer held should stop being reported. Ordinary drags, double clicks, and buttons pressed outside the control should behave as they do today.

The field m_Buttons is a running tally. A press adds its button with an OR, and moves and double clicks are forwarded to the annotation control with the tally instead of the button in their own arguments. That is deliberate: the comment on the move says a drag started on the first click must still read as a drag. The tally is only as good as the events that feed it, though, and nothing in the press, move or double-click handling checks it against the mouse itself.

The weak case is a release that never reaches this control. The user presses left, starts dragging, and a dialog or another program takes the mouse before the button comes up. The release goes to the other window, so no MouseUp arrives here to take the button out. If nothing else resets the field first, the next move over the control is forwarded as a drag, and the annotation being drawn probably keeps stretching under a pointer with no button down.

With values: m_Buttons is Left and the real state is None. Under the present lines the next move carries Left. If the user then presses right, the OR gives Left | Right, so what follows looks like a two-button drag. Once the tally is intersected with the real state, the move carries None, because Left and None have nothing in common. On the right press the old Left is dropped first, since only Right is held, and the OR then leaves exactly Right.

The obvious shortcut is to throw the tally away and use the state of the mouse directly. I don't want that, because the two answer different questions. A left button pressed on a toolbar and dragged over this control is physically held, but it was never pressed here and must not draw anything. The tally is None in that case, and None intersected with Left is still None. So the correction may only remove buttons, never add them, and an intersection guarantees that. An ordinary drag is unaffected: Left with Left held stays Left.

Double clicks need more care. Windows Forms raises MouseDoubleClick while it handles the second release, so the clicked button already reads as up although its MouseUp has not been raised yet. A plain intersection would turn the forwarded Left into None and could break annotations that finish on a double click. I therefore let the caller name buttons to keep, and the double click passes its own pe.Button. With Left tracked and nothing held, the result is still Left, while any other button that was lost is removed.

The correction belongs right where the tally is about to be used or extended. On a press it has to run before the new button is added, so a leftover cannot join it. On a move it runs at the top, whether or not an annotation is being created, so a stale button does not wait around for the next one. I considered inventing a MouseUp for the annotation control when a button turns out to be lost, but that could finish an item at a point the user never chose. Reporting the true buttons is enough, and the user can carry on with the next click.

Control.MouseButtons supplies the real state, but reading it directly inside the correction would make this awkward to test, since a test that calls the handlers has no physical button down. I put the read behind a small protected virtual property, which suits a class whose fields are already protected. The comment on m_Buttons also needs to say that a release can be missed, because it currently promises that the tracked buttons are held down.

Tests should derive from the control, set the held state, and pin four things: a move after a lost left release carries None, a right press after it leaves only Right, a double click with nothing held still carries Left, and a button held but never pressed here stays out of the tally. The host constructs this control, subscribes to ItemCreated and calls BreakCreating, and none of those signatures change.

@@ -12,8 +12,9 @@
 	internal class CreationControl : TransparentControl
 	{
 		/// <summary>
-		/// Tracks the buttons held down over this control, so moves can be forwarded with those
-		/// buttons.
+		/// Tracks the buttons pressed over this control and not seen released, so moves can be
+		/// forwarded with those buttons.  A release can go to another window and be missed here, so
+		/// call DropLostButtons before relying on this value.
 		/// </summary>
 		protected MouseButtons m_Buttons;
 		/// <summary>
@@ -54,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the mouse buttons held right now, wherever they were pressed.  Virtual so that a
+		/// derived class can supply the state without a real mouse.
+		/// </summary>
+		protected virtual MouseButtons HeldButtons
+		{
+			get { return Control.MouseButtons; }
+		}
+
+		/// <summary>
+		/// Forgets the tracked buttons that are no longer held.  When a button pressed here is
+		/// released over another window (a dialog opens during a drag, for example), no MouseUp
+		/// arrives to clear it.
+		/// </summary>
+		/// <param name="keep">Buttons to leave tracked even if they already read as released.</param>
+		private void DropLostButtons(MouseButtons keep)
+		{
+			// This only removes buttons.  One pressed outside this control is held too, but it
+			// must not start to count as pressed here.
+			m_Buttons &= HeldButtons | keep;
+		}
+
 		#region Events
 
 		/// <summary>
@@ -128,6 +151,9 @@
 		/// <param name="pe"></param>
 		protected override void DoOnMouseDown(MouseEventArgs pe)
 		{
+			// A button whose release was missed must not join this press
+			DropLostButtons(MouseButtons.None);
+
 			// Remember which buttons are down
 			m_Buttons |= pe.Button;
 		
@@ -231,6 +257,9 @@
 		/// <param name="pe"></param>
 		protected override void DoOnMouseMove(MouseEventArgs pe)
 		{
+			// A button released over another window must not make this move read as a drag
+			DropLostButtons(MouseButtons.None);
+
 			// The move is forwarded with the tracked buttons instead of pe.Button, so a drag
 			// started on the first click still reads as a drag.
 			if (m_Control != null && m_Control.IsDisposed)
@@ -263,7 +292,9 @@
 			if (m_Control != null)
 				try {
 					// The double click is forwarded with the tracked buttons too, the same as
-					// moves.
+					// moves.  It is raised while its own button is being released, so that button
+					// already reads as up and has to be kept.
+					DropLostButtons(pe.Button);
 					if (m_Control.DoCreationMouseDoubleClick(new MouseEventArgs(m_Buttons, pe.Clicks, pe.X, pe.Y, pe.Delta)))
                         BreakCreating();
                 }
